The pickup-mission check in the HUD tests only ever runs with five pickup locations, because the mission helper always builds exactly five. The comment says the score total is the length of pickup_locations, but nothing would catch a HUD that simply printed 5. The check also looks at a single frame, so it never tests whether the label follows scores, the other team's name or a new mission as play goes on. I want the helper to let a test choose the pickup count, with five kept as the default. I want pickup cases for several counts, and a case where the mission changes while it runs.

The startMission helper makes a 60 s mission and hardcodes `mission.pickup_locations = new Transform[5];`. It then registers the mission as both currentMission and lastMission. PickupMissionShowsBothScores is the only test that cares about the array. It sets playerScore 2 and enemyScore 1, marks a stunt, names the other team "Reds", plays 0.2 s and expects the player's part "2/5" and then "Reds" with "1/5". Its own comment says the 5 is the length of pickup_locations. Because the length is always 5, a HUD that wrote a literal 5 would pass too. So the test claims more than it proves.

The gap lies in the helper. Any test that wants another total would have to resize pickup_locations after the call, and that hides the intent. I will give startMission an optional second parameter, inPickups, with a default of 5. It follows the file's habit of `in`-prefixed parameter names. The array is then built with that length. MissionTimerIsColouredByTheTimeLeft calls startMission(25f) and the pickup test calls startMission(50f), so existing calls keep five locations and behave exactly as before. The header comment says startMission makes a mission with five pickup locations. I will change it to say five is the default and a test may ask for another count, so the comment stays true.

I want to keep one helper rather than add a second helper just for pickup missions. The time-left arithmetic is the subtle part of startMission, and it should live in one place only. A default parameter keeps every current call site untouched.

The expected label is a long concatenation: TT.realBlue("YOU: "), the player's score, TT.blue("/"), the total, a newline, the team name, TT.red(": "), the enemy score, TT.blue("/") and the total again. Writing that out several times with different numbers invites typos that would make a test fail for the wrong reason. I will build it once in a small static helper next to startMission. It takes the team name, both scores and the total. For "Reds", 2, 1 and 5 it yields exactly the string the test spells out today: realBlue("YOU: ") then "2", blue("/"), "5", "\n", "Reds", red(": "), "1", blue("/"), "5". The original literal "5\nReds" is only the pieces "5", "\n" and "Reds" run together, so the old expectation is reproduced character for character and the check is no looser.

PickupMissionShowsBothScores becomes a Theory with InlineData rows. Xunit is already imported, so Theory and InlineData need no new using. The first row is (5, 2, 1), the original case, so that assertion still holds. The other rows are (3, 0, 3), (1, 1, 0) and (12, 10, 11). The three-pickup row has the other team at the maximum and the player at zero. The single pickup shows the smallest non-empty total, and the player already holds it. The twelve-pickup row pushes the total and both scores into two digits, so a total of 5 or a one-character slot would show at once. The comment in that test now says the total must follow the mission and not stay at 5. It still plays 0.2 s and still asserts that the label is active, as before.

Take startMission(50f, 3) with Time.time at 1/30. startTime becomes 1/30 − 10, so getTimeLeft reports about 50 s. Before this change that call could not exist, and a three-pickup mission could only be staged by overwriting the array afterwards. With the change the expected text is realBlue("YOU: ") "0" blue("/") "3", then a newline and "Reds" red(": ") "3" blue("/") "3". A HUD that hardcoded the total would print "0/5" and "3/5" and fail on this row, while the (5, 2, 1) row alone would never catch it.

The second gap is time. The existing check looks at a single frame after setup, so it cannot tell a label that is refreshed from one written once and then cached. I will add a Fact that starts a four-pickup mission with both scores explicitly at 0, plays 0.2 s and expects 0/4 on both sides. I set the zeros myself rather than trust field defaults on a fresh MissionManager, because those could probably carry an initialiser. Then the player scores once and the label must read 1/4 and 0/4. Next the enemy jumps to 3 and the other team's name changes to "Blues" in the same step. The label must show "Blues" with 3/4, which pins down that the team name is read on every refresh.

The last step of that Fact calls startMission again with two pickups and scores of 2 and 0. The helper reassigns MissionManager.currentMission and lastMission, so the HUD probably now reads the new mission. The expected text drops to a total of 2 while the team stays "Blues". This catches a HUD that cached the first mission's total or kept a reference to the old mission. The first mission's GameObject remains in the scene. That is harmless, since the static slots no longer point at it.

On timing, the mission tests already use 0.2 s steps and see a fresh label each time. The timer test in particular changes startTime and expects the new text after each 0.2 s play. The race test sees updates after 0.1 s. Using 0.2 s between score changes therefore stays inside what the file already relies on, and I don't need Instructor.forceTick here. If the HUD throttles its refresh, 0.2 s is probably longer than the interval, judging by those tests.

On edge cases, inPickups of 0 is accepted by the helper, since a zero-length array is valid. I will not write a test for it, because what the HUD should show for a mission with no pickups is not settled anywhere in these tests. The helper only produces an empty array, so a future test can opt in if that case gets defined. Negative counts would throw when the array is built, which is fine for a test helper.

Static state such as Screen_Manager.currentlyStunt and MissionHandler.otherTeamName is set directly, as the existing pickup test already does. HudScene probably resets these between tests, and the new cases depend on that exactly as much as the existing ones do. I set both explicitly at the start of every new case and never assume leftovers from another test.

Nothing outside this file calls startMission or the new formatting helper. Both are private statics of the test class. The optional parameter therefore cannot break a caller, and every other test's setup and assertions stay as they are. The timer, free-roam, race, marker, drift and boost tests are not touched.

The new tests pin down three things. The score total is the length of pickup_locations for several lengths, including two-digit ones. Both scores and the other team's name are re-read on each refresh. A mission that replaces the current one takes over the label, total included.

@@ -1,7 +1,8 @@
 /*
  * Tests the race, mission and free-roam readouts in the side labels, the rivals' markers, the
- * drift label and the boost gauge. startMission makes a 60 s mission with five pickup locations.
- * Its startTime is set back so that getTimeLeft returns the time left that the test asks for.
+ * drift label and the boost gauge. startMission makes a 60 s mission with five pickup locations
+ * unless the test asks for another count. Its startTime is set back so that getTimeLeft returns
+ * the time left that the test asks for.
  */
 using System;
 using UnityEngine;
@@ -9,16 +10,24 @@
 
 public class RaceHudTests
 {
-	static MissionManager startMission(float inTimeLeft)
+	static MissionManager startMission(float inTimeLeft, int inPickups = 5)
 	{
 		MissionManager mission = new GameObject("Mission").AddComponent<MissionManager>();
 		mission.timeLimit = 60f;
 		// With inTimeLeft 25 at Time.time 1/30, startTime is 1/30 - 35, so 60 - 35 leaves 25.
 		mission.startTime = Time.time - (60f - inTimeLeft);
-		mission.pickup_locations = new Transform[5];
+		// The pickup total shown by the HUD is the length of this array.
+		mission.pickup_locations = new Transform[inPickups];
 		MissionManager.currentMission = mission;
 		MissionManager.lastMission = mission;
 		return mission;
+	}
+
+	// The pickup label as a stunt shows it: the player's score and the other team's score, each
+	// out of the number of pickup locations.
+	static string pickupScores(string inTeam, int inMine, int inTheirs, int inTotal)
+	{
+		return TT.realBlue("YOU: ") + inMine + TT.blue("/") + inTotal + "\n" + inTeam + TT.red(": ") + inTheirs + TT.blue("/") + inTotal;
 	}
 
 	[Fact]
@@ -202,20 +211,57 @@
 		Assert.True(hud.lbl_RIGHT.gameObject.activeSelf && hud.lbl_LEFT.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void PickupMissionShowsBothScores()
+	[Theory]
+	[InlineData(5, 2, 1)]
+	[InlineData(3, 0, 3)]
+	[InlineData(1, 1, 0)]
+	[InlineData(12, 10, 11)]
+	public void PickupMissionShowsBothScores(int inPickups, int inPlayerScore, int inEnemyScore)
 	{
 		HudScene scene = new HudScene();
 		UILabel label = scene.instructor.lbl_RIGHT;
-		MissionManager mission = startMission(50f);
-		mission.playerScore = 2;
-		mission.enemyScore = 1;
-		// A stunt with a current mission shows both scores out of 5, which is the length of
-		// pickup_locations.
+		MissionManager mission = startMission(50f, inPickups);
+		mission.playerScore = inPlayerScore;
+		mission.enemyScore = inEnemyScore;
+		// A stunt with a current mission shows both scores out of the length of pickup_locations,
+		// so the total must follow the mission and not stay at 5.
 		Screen_Manager.currentlyStunt = true;
 		MissionHandler.otherTeamName = "Reds";
 		scene.play(0.2f);
 		Assert.True(label.gameObject.activeSelf);
-		Assert.Equal(TT.realBlue("YOU: ") + "2" + TT.blue("/") + "5\nReds" + TT.red(": ") + "1" + TT.blue("/") + "5", label.text);
+		Assert.Equal(pickupScores("Reds", inPlayerScore, inEnemyScore, inPickups), label.text);
+	}
+
+	[Fact]
+	public void PickupScoresFollowTheMissionAsItRuns()
+	{
+		HudScene scene = new HudScene();
+		UILabel label = scene.instructor.lbl_RIGHT;
+		MissionManager mission = startMission(50f, 4);
+		mission.playerScore = 0;
+		mission.enemyScore = 0;
+		Screen_Manager.currentlyStunt = true;
+		MissionHandler.otherTeamName = "Reds";
+		scene.play(0.2f);
+		// Nobody has scored yet, so both sides start at 0 of 4.
+		Assert.Equal(pickupScores("Reds", 0, 0, 4), label.text);
+
+		mission.playerScore = 1;
+		scene.play(0.2f);
+		Assert.Equal(pickupScores("Reds", 1, 0, 4), label.text);
+
+		mission.enemyScore = 3;
+		MissionHandler.otherTeamName = "Blues";
+		scene.play(0.2f);
+		// The other team's name is read on every refresh, not kept from the first frame.
+		Assert.Equal(pickupScores("Blues", 1, 3, 4), label.text);
+
+		MissionManager next = startMission(50f, 2);
+		next.playerScore = 2;
+		next.enemyScore = 0;
+		scene.play(0.2f);
+		// A new mission replaces the old one, so the total drops to its 2 locations.
+		Assert.True(label.gameObject.activeSelf);
+		Assert.Equal(pickupScores("Blues", 2, 0, 2), label.text);
 	}
 }
